Writing a fault response to a real device ignores the response handed to the write: the object sends the bits it already holds, so assigning a different response leaves both the device and the object on the old setting. A simulated device does take the given values, so the two modes disagree.

A write should send the response it was given and, once sent, hold those same values, in both modes. Writing with no response should send, or in simulation simply keep, what the object already holds. The fault byte's bit layout should also be stated only once. Reading, decoding and the byte format must not change.

The fault lies in Write. It takes a resp argument, but when mDevicePage.Simulated is false it encodes this and sends that, so resp plays no part. Only the simulated branch looks at resp, copying delay_count, retry and action into the instance. The comment above the method describes this split as it stands, so it is deliberate in the sense of being written down, yet the signature promises something else. A method that accepts a response to write and then writes another one misleads whoever calls it.

It matters because of how the method is reached. The device class holds one response object per command, and its property setters pass the assigned value straight to Write on that held object. When the assigned value is the same object, changed in place by the property grid, sending this and sending resp come to the same thing. When it is a separate object, the assignment is silently lost on real hardware. For a setting that decides whether a supply shuts down on a fault, that is a bad thing to lose quietly.

An example shows the gap. Say the held object has byte 0x00 and the given response has delay 3, retry 1 and action 2. On a real page the present code encodes the held fields, sends 0x00 and leaves the object at 0x00. On a simulated page the same call leaves the object at 0x8B. After the change the real page receives 0x8B and the object ends at 0x8B, and the simulated result is still 0x8B.

The second example is the in-place case, which already works and has to go on working. If the object itself has been set to delay 3, retry 1, action 2 and is passed to its own Write, the present code sends 0x8B. The new code also sends 0x8B, then stores each field back onto itself, which changes nothing.

The obvious small fix is to hand resp to mEncodeFaultResponse instead of this. I do not want that, because the encoder is only safe for the object's own fields. It ORs delay_count in unmasked, and that is harmless today because the property reads just three bits. Another implementation of IPmbusFaultResponse need not be so limited. A delay of 9 with retry 0 and action 2 would encode to 0x89, which decodes as delay 1 and retry 1, so an oversized count would leak into the retry field.

So I would rather fill the outgoing byte through SetBitField, the same route the three properties use. One helper, mStoreFields, takes a PmBusDataValue and a response and stores the three fields. Write uses it twice, once for the byte that goes out and once for the byte the object keeps. Whatever SetBitField does with an oversized value, and that still has to be checked, the device and the object then get the same result, which the OR-based encoder cannot promise.

Order matters in the real branch. If I copied the fields into the object first and sent its byte afterwards, a failing WriteCommandValue would leave the object claiming a setting the device never received. I build the outgoing value separately from zero, send it, and only then update the object. If the call throws, a response given as a separate object has not touched the held byte. Starting from zero leaves no stale bits either, since the fields are two, three and three bits wide and fill the byte.

A null argument needs a decision. On a real page null works today, precisely because resp is never looked at, and a caller may probably rely on it to mean that the object's current fields should be sent. I keep that meaning by falling back to this when resp is null. In simulation null fails today on the first field access; with the same fallback it becomes a write of the object's own values, which alters nothing. Having one rule for both modes is worth that small difference, and the comment on Write states it.

With Write going through the data value, mEncodeFaultResponse has no job left, and neither do the two shift helpers. Those were badly named anyway: mDecodeFaultRetryAction and mDecodeFaultShutdownAction shift values into place, which is encoding. They are private, so nothing outside the class can depend on them, and I see no reason to keep a second encoder that could drift away from the properties.

The layout is currently spelled out several times: as literal positions in the property accessors, as shifts by 3 and 6 in the helpers, and as literals again in CreateFaultResponse. I want the top bit and width of each field named once, as private constants, and used by the accessors and by mStoreFields. The values stay 7 and 2 for the action, 5 and 3 for the retry, 2 and 3 for the delay. Being integer constants, they convert at the call exactly as the literals do, so the calls to GetBitField and SetBitField bind as before.

CreateFaultResponse takes a byte apart into three fields and puts them back together in a zero byte. As the fields cover all eight bits, the outcome is always the input byte. For 0xB9 the present code extracts delay 1, retry 7 and action 2 and rebuilds 0xB9; wrapping the byte with PmBusDataValue.CreateByte holds 0xB9 directly and the properties decode the same three values. The method still sets the device page and still assigns no command, so what it returns behaves the same.

Read keeps its behaviour. It still returns immediately for a simulated page, still decodes the device byte into a temporary response, and still stores the fields into the existing data value instead of swapping in a new one. That last point is worth preserving, because a data value can hand itself to this class as its backing store, and replacing the reference would cut that link. Using mStoreFields there simply makes Read and Write share the copying step.

The header comment says only in-memory fields are touched when the page is simulated, which remains right, but it says nothing about whose values a write carries or what the object holds afterwards. I want it to say so, since that is the part of the contract that changes. What I would still check is whether any caller passes a throwaway response to Write while counting on the held one being sent. That would probably be an accident, but such a caller would now see its argument take effect.

Tests should use a fake device page that records what WriteCommandValue receives. The main case gives a held 0x00 object a separate 0x8B response and expects 0x8B both on the page and in the object. Others should cover the object passed to itself, null in both modes, a simulated page that receives no write, and a page that throws, after which the held byte is still the old one. A loop over all 256 byte values through CreateFaultResponse, checking the byte and the three fields, pins the layout.

@@ -1,10 +1,10 @@
 /*
  * Wraps a single PMBus fault-response byte and exposes its three bit fields (shutdown action,
  * retry action, deglitch delay count) as typed properties for a property-grid editor. The byte is
- * held in one lazily created data value that every property reads and writes through. Read and
- * Write move that byte to or from the device page for the command, except when the page is
- * simulated, where only the in-memory fields are touched. Static factories build instances from a
- * raw byte, an existing data value or UI data.
+ * held in one lazily created data value that every property reads and writes through. Read takes
+ * the byte from the device page for the command. Write sends the response it is given to that page
+ * and then holds the same values itself. When the page is simulated, only the in-memory fields are
+ * touched. Static factories build instances from a raw byte, an existing data value or UI data.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,34 @@
   [Serializable]
   public class QuanelinFaultResponseBase : PmbusDataValueWrapperBase, IPmbusFaultResponse
   {
+    // Layout of the response byte. Each field is given by its highest bit and its width, the form
+    // GetBitField and SetBitField expect. Together the three fields cover all eight bits.
+
+    /// <summary>
+    /// Highest bit of the shutdown action, which occupies bits 7..6.
+    /// </summary>
+    private const int ActionTopBit = 7;
+    /// <summary>
+    /// Number of bits in the shutdown action.
+    /// </summary>
+    private const int ActionWidth = 2;
+    /// <summary>
+    /// Highest bit of the retry action, which occupies bits 5..3.
+    /// </summary>
+    private const int RetryTopBit = 5;
+    /// <summary>
+    /// Number of bits in the retry action.
+    /// </summary>
+    private const int RetryWidth = 3;
+    /// <summary>
+    /// Highest bit of the deglitch delay count, which occupies bits 2..0.
+    /// </summary>
+    private const int DelayTopBit = 2;
+    /// <summary>
+    /// Number of bits in the deglitch delay count.
+    /// </summary>
+    private const int DelayWidth = 3;
+
     /// <summary>
     /// Command code passed to the device page on every Read and Write.
     /// </summary>
@@ -81,18 +109,16 @@
     [PropertyFeelAttribute("radiobutton")]
     public eFaultRetryAction retry
     {
-      // Retry occupies bits 5..3, matching the shift by 3 used when encoding.
-      get { return (eFaultRetryAction)DataValue.GetBitField(5, 3); }
-      set { DataValue.SetBitField(5, 3, (byte)value); }
+      get { return (eFaultRetryAction)DataValue.GetBitField(RetryTopBit, RetryWidth); }
+      set { DataValue.SetBitField(RetryTopBit, RetryWidth, (byte)value); }
     }
     [SortedProperty(1)]
     [PropertyLookAttribute(typeof(PropertyRadioButtonLook))]
     [PropertyFeelAttribute("radiobutton")]
     public eFaultShutdownAction action
     {
-      // Shutdown action is the top two bits, 7..6, matching the shift by 6 used when encoding.
-      get { return (eFaultShutdownAction)DataValue.GetBitField(7, 2); }
-      set { DataValue.SetBitField(7, 2, (byte)value); }
+      get { return (eFaultShutdownAction)DataValue.GetBitField(ActionTopBit, ActionWidth); }
+      set { DataValue.SetBitField(ActionTopBit, ActionWidth, (byte)value); }
     }
     [SortedProperty(2)]
     [PropertyValidator(typeof(PropertyValidatorMinMax), 0, 7)]
@@ -100,9 +126,9 @@
     [TrackBarSettings(1f, 1f, 1f)]
     public int delay_count
     {
-      // Delay count is bits 2..0, which is why the validator limits it to 0..7.
-      get { return DataValue.GetBitField(2, 3); }
-      set { DataValue.SetBitField(2, 3, (byte)value); }
+      // The field is three bits wide, which is why the validator limits it to 0..7.
+      get { return DataValue.GetBitField(DelayTopBit, DelayWidth); }
+      set { DataValue.SetBitField(DelayTopBit, DelayWidth, (byte)value); }
     }
 
     [Browsable(false)]
@@ -128,21 +154,25 @@
     }
 
     /// <summary>
-    /// On a real device this instance's own fields are encoded and written; the resp argument is
-    /// used only in simulation, where its three fields are copied in.
-    /// </summary>
+    /// Sends the given response to the device page and then takes over its three fields, so this
+    /// instance holds what was written. On a simulated page only the fields are taken over.
+    /// </summary>
+    /// <param name="resp">
+    /// The response to write. It may be this instance. Null stands for the fields this instance
+    /// already holds.
+    /// </param>
     public void Write(IPmbusFaultResponse resp)
     {
+      IPmbusFaultResponse source = resp ?? this;
       if (!mDevicePage.Simulated)
       {
-        mDevicePage.WriteCommandValue(this.Cmd, PmBusDataValue.CreateByte(mEncodeFaultResponse(this)));
-      }
-      else
-      {
-        this.delay_count = resp.delay_count;
-        this.retry = resp.retry;
-        this.action = resp.action;
-      }
+        // Built apart from this instance's own byte, so that a write that throws does not leave
+        // this instance claiming a value the device never received.
+        var outgoing = PmBusDataValue.CreateByte(0);
+        mStoreFields(outgoing, source);
+        mDevicePage.WriteCommandValue(this.Cmd, outgoing);
+      }
+      mStoreFields(DataValue, source);
     }
     /// <summary>
     /// Decodes the device byte into a temporary instance and copies the three fields back, so this
@@ -154,21 +184,26 @@
         return this;
       var other = CreateFaultResponse(mDevicePage.ReadCommandValue(this.Cmd).ByteValue, mDevicePage);
 
-      this.retry = other.retry;
-      this.action = other.action;
-      this.delay_count = other.delay_count;
+      // The fields go into the existing data value, which may be shared with its creator.
+      mStoreFields(DataValue, other);
       return this;
     }
     /// <summary>
-    /// Moves the retry value into bits 5..3.
-    /// </summary>
-    private ushort mDecodeFaultRetryAction(IPmbusFaultResponse faultResponse)
-    {
-      return (UInt16)(((ushort)faultResponse.retry) << 3);
-    }
-    private ushort mDecodeFaultShutdownAction(IPmbusFaultResponse faultResponse)
-    {
-      return (UInt16)(((ushort)faultResponse.action) << 6);
+    /// Stores the three fields of a response in the byte held by target. The fields cover the
+    /// whole byte, so nothing of its earlier content remains.
+    /// Example: delay 3, retry 1, action 2 give 0x03 | 0x08 | 0x80 = 0x8B.
+    /// </summary>
+    /// <param name="target">
+    /// The byte data value to fill. It may be the one that backs source.
+    /// </param>
+    /// <param name="source">
+    /// The response whose fields are stored.
+    /// </param>
+    private static void mStoreFields(PmBusDataValue target, IPmbusFaultResponse source)
+    {
+      target.SetBitField(DelayTopBit, DelayWidth, (byte)source.delay_count);
+      target.SetBitField(RetryTopBit, RetryWidth, (byte)source.retry);
+      target.SetBitField(ActionTopBit, ActionWidth, (byte)source.action);
     }
     public override string ToString()
     {
@@ -199,26 +234,16 @@
     }
 
     /// <summary>
-    /// Example: delay 3, retry 1, action 2 give 0x03 | 0x08 | 0x80 = 0x8B.
-    /// </summary>
-    private byte mEncodeFaultResponse(IPmbusFaultResponse faultResponse)
-    {
-      byte ret = 0;
-      ret = (byte)(faultResponse.delay_count | mDecodeFaultRetryAction(faultResponse) | mDecodeFaultShutdownAction(faultResponse));
-      return ret;
-    }
-
-
+    /// Wraps a raw response byte for the given page. No command is assigned.
+    /// </summary>
     public static IPmbusFaultResponse CreateFaultResponse(byte faultResp, IDevicePage devicePage)
     {
-      // Each field is set through its property, so the lazily created zero byte is built up bit
-      // field by bit field.
-      var ret = new QuanelinFaultResponseBase();
-      ret.mDevicePage = devicePage;
-      var temp = (UInt16)faultResp;
-      ret.delay_count = QuanelinNumberTransforms.GetBitField(temp, 2, 3);
-      ret.retry = (eFaultRetryAction)QuanelinNumberTransforms.GetBitField(temp, 5, 3);
-      ret.action = (eFaultShutdownAction)QuanelinNumberTransforms.GetBitField(temp, 7, 2);
+      // The byte is kept whole; the bit-field properties decode it when they are read.
+      QuanelinFaultResponseBase ret = new QuanelinFaultResponseBase()
+      {
+        mDevicePage = devicePage,
+        mDataValue = PmBusDataValue.CreateByte(faultResp)
+      };
       return ret;
     }
     public static QuanelinFaultResponseBase CreateSimulated(IDevicePage device3)
